When loading a match result fails, the match-making carousel shows an alert whose only button is "Ok". The chosen person stays selected, and choosing that same person again does nothing. The user must pick somebody else and come back, and if the list holds one person they must leave the page. A brief network failure should not cost that much.

Let the user retry from the failure alert, for the same two people and as many times as they like. "Ok" should still close the alert and leave no stored result. The alert's title and message, and what happens on success, should stay as they are.

The match is loaded from pkrBd_SelectedIndexChanged, which reads pkrBd.SelectedItem into params1 and does everything else in the same method. When status[0] is "0", the finally block removes "MatchMakinResult" from Application.Current.Properties and awaits DisplayAlert with a single "Ok" button. After that the loading page is hidden and the handler ends. Nothing in that path leads back to another attempt.

The cause of the dead end is the event that starts the load. A Xamarin.Forms Picker raises SelectedIndexChanged only when the index really changes. After a failure the index still points at the person whose match did not load, so picking that person again raises nothing. With two or more people the user can move away and back, which costs an extra request for somebody they did not ask about. With one person there is no other index to move to.

The alert is the right place for the choice, because it appears exactly when an attempt has failed and the user is already reading why. DisplayAlert has an overload that takes an accept text and a cancel text and returns a bool, so no new page or control is needed. I use "Retry" as the accept text and keep "Ok" as the cancel text. The "Ok" button therefore keeps its label and its meaning. Closing the alert some other way, such as with the Android back button, probably counts as cancel too, and that is the safe outcome.

One alternative is to set pkrBd.SelectedIndex to -1 after a failure, so that the next pick always counts as a change. That would raise the same handler with a null SelectedItem, and the picker would no longer show whose match failed. Another is to repeat the request automatically a few times. That keeps the user behind the loading page for longer, and it also repeats errors that will never succeed. Asking the user avoids both problems.

To repeat an attempt cleanly, one attempt has to be a unit of its own. I move the existing body into loadMatch, which takes the second person and returns a Task<bool> that is true only when the attempt failed and the user chose "Retry". The event handler keeps its name and signature, since the XAML probably binds to it. It reads the selected person once and calls loadMatch in a do/while loop until the result is false. A loop suits this better than having the method call itself, because the user may retry any number of times and each attempt should finish completely before the next one begins.

Each attempt starts with its own status array, set to "1" and an empty message. That matters because a "0" left over from the previous attempt must not decide the next one. Each attempt also shows the loading page at its start and hides it at its end, so the two calls stay paired however often the user retries. Between attempts the loading page goes away briefly and comes back, which also tells the user that the new request has begun.

The merged record is built inside the attempt, so getbdMM runs again on every retry. I want that because the record carries transitTime, which is taken from the clock. If the first attempt is made at 10:15:42 and the user taps "Retry" at 10:16:05, the second request carries the later time instead of one that is already old. The two people are the same in both requests, because bd1 is the fixed person and params1 is passed in unchanged.

The finally block currently mixes the failure path with a chain of four type checks that calls setData on the visible child page. With the retry answer added, that block would become hard to follow, so the chain moves into showMatch. The checks keep their order and their targets: Matchmakingres1, MMBirthdetails, ManglikRes and matchCompatible. CurrentPage is still read at the moment of drawing, so if the user has swiped in the meantime, the page in front of them is the one that redraws.

Take a list with one person and a service that fails once and then answers. Today status becomes "0" with a message, the stored result is removed, the user taps "Ok", and no second request can be started from this page. With the new code, tapping "Retry" makes DisplayAlert return true, so loadMatch returns true and the loop runs again. The second attempt leaves status[0] as something other than "0", so showMatch redraws the visible page, retry stays false, and the loop ends.

Now take the same failure where the user taps "Ok". DisplayAlert returns false, loadMatch returns false, and the handler finishes after a single attempt. "MatchMakinResult" has already been removed by then, just as it is today. A success on the first attempt never reaches the alert, so that path does one load and one redraw, as before.

Two comments have to follow the behaviour. The file header says that on failure an alert is shown, and it should also say that the alert offers another attempt. The comment above the HideLoadingPage call speaks of the alert being dismissed, while the alert now has to be answered. The constructor does not change, so matchMakingBD still creates the page from a list and a person. The "Retry" text stays a plain literal like "Ok", because I would have to check whether the language table has an entry for it.

A test should make the service fail once and then succeed, accept the alert, and check that a second request goes out for the same person and that the visible page redraws. A second case should answer "Ok" and check that only one request was made and that no "MatchMakinResult" remains. A third should fail twice before succeeding, to pin down that the offer is repeated and that every loading page shown is also hidden. Any existing test that answers this alert should be checked too, because the alert now has two buttons.

@@ -5,7 +5,7 @@
  * person merges both people's birth data into one record, serializes it, posts it to a match
  * service on a background thread, and stores the request and the reply in
  * Application.Current.Properties. On success the visible child page is told to redraw; on failure
- * the stored reply is removed and an alert is shown.
+ * the stored reply is removed and an alert is shown, which offers to try the same match again.
  */
 using birthData.Gen_Classes;
 using birthData.Interfaces;
@@ -73,6 +73,24 @@
         private async void pkrBd_SelectedIndexChanged(object sender, EventArgs e)
         {
             var params1 = pkrBd.SelectedItem as birthdata;
+            // Picking the person who is already selected raises no event, so a failed match can
+            // only be tried again from here. Each pass is one complete attempt.
+            bool again;
+            do
+            {
+                again = await loadMatch(params1);
+            }
+            while (again);
+        }
+
+        /// <summary>
+        /// Makes one attempt to load the match between bd1 and the given person, then redraws the
+        /// visible child page or shows the failure alert. Returns true only when the attempt failed
+        /// and the user asked for another one.
+        /// </summary>
+        private async Task<bool> loadMatch(birthdata params1)
+        {
+            bool retry = false;
             // Starts as success ("1", no message); a "0" in the first slot marks failure and the
             // second slot holds the message.
             string[] status = { "1", "" };
@@ -80,6 +98,7 @@
             {
                 DependencyService.Get<IActivityIndicator>().ShowLoadingPage("Loading...");
                 // The merged record is built on the UI thread, before the background task starts.
+                // Every attempt builds its own, so a retry sends the current transitTime.
                 clsBirthdataMM bdMM = getbdMM(bd1, params1);
                 // Serializing and posting run off the UI thread; status is reassigned inside the
                 // lambda and read again after the await.
@@ -105,27 +124,38 @@
                 if (status[0] == "0")
                 {
                     Application.Current.Properties.Remove("MatchMakinResult");
-                    await DisplayAlert(clsGen.appname, "Match result not loaded\n" + status[1], "Ok");
+                    // "Retry" gives true; "Ok" gives false and leaves the page without a result.
+                    retry = await DisplayAlert(clsGen.appname, "Match result not loaded\n" + status[1], "Retry", "Ok");
                 }
-                else if (CurrentPage is Matchmakingres1)
+                else
                 {
-                    ((Matchmakingres1)CurrentPage).setData();
+                    showMatch();
                 }
-                else if (CurrentPage is MMBirthdetails)
-                {
-                    ((MMBirthdetails)CurrentPage).setData();
-                }
-                else if (CurrentPage is ManglikRes)
-                {
-                    ((ManglikRes)CurrentPage).setData();
-                }
-                else if (CurrentPage is matchCompatible)
-                {
-                    ((matchCompatible)CurrentPage).setData();
-                }
-                // Runs on both paths, after the alert is dismissed or the page has redrawn.
+                // Runs on both paths, after the alert is answered or the page has redrawn.
                 DependencyService.Get<IActivityIndicator>().HideLoadingPage();
-
+            }
+            return retry;
+        }
+        /// <summary>
+        /// Tells the child page that is visible now to redraw from the stored reply.
+        /// </summary>
+        private void showMatch()
+        {
+            if (CurrentPage is Matchmakingres1)
+            {
+                ((Matchmakingres1)CurrentPage).setData();
+            }
+            else if (CurrentPage is MMBirthdetails)
+            {
+                ((MMBirthdetails)CurrentPage).setData();
+            }
+            else if (CurrentPage is ManglikRes)
+            {
+                ((ManglikRes)CurrentPage).setData();
+            }
+            else if (CurrentPage is matchCompatible)
+            {
+                ((matchCompatible)CurrentPage).setData();
             }
         }
         /// <summary>
